Plane can report how far a point is from it but not which side the point is on. Callers who need both must combine Distance with IsAbove, and IsAbove's tolerance treats points near the plane loosely. Add a signed distance: positive on the normal's side, negative on the other, zero on the plane.

Today Distance builds the perpendicular foot with GetPerpPt and returns Common3d.Distance between that foot and the point, so the result is always non-negative. Side information lives only in IsAbove. IsAbove normalizes the direction from Pt and compares a cosine against −tol, and it counts anything within tol of Pt as above. A caller wanting a signed offset, for example to sort points by height above a cutting plane or to pick a clipping side with its own tolerance, has to call both and stitch the sign on. That costs two passes through Pt, and the two tolerances do not line up.

The plane already stores exactly what a signed distance needs. Every point p on it satisfies m_vn·p + m_d = 0, and the constructors and Init normalize m_vn, so m_vn·pt + m_d is the signed distance itself. I evaluate that expression directly with Vector3d.dotProduct and Common3d.asVector, the same calls Init uses to derive m_d. I prefer this to deriving the sign from IsAbove or from the direction of GetPerpPt(pt) − pt, because that would bring in IsAbove's tolerance behaviour and would break down when the point lies on the plane. Distance and IsAbove stay as they are, since existing callers depend on their exact results.

Take the plane through (0,0,5) with normal (0,0,1), which has m_d −5. For (1,1,8), Distance gives 3 today and the new member also gives 3. For (1,1,2), Distance gives 3 again, while the new member gives −3. A point on the plane gives 0 with no tolerance applied, so callers choose their own threshold. Because n·Pt = −m_d, the magnitude equals |n·(pt − Pt)|, which is what Distance measures. A test should therefore pin down that the absolute value agrees with Distance, that the sign flips across the plane, and that planes built from three points follow the right-hand orientation of their normal.

The class header comment says the projection, side, intersection and frame members all start from Pt. The new member does not start from Pt, so I extend that comment to describe it.

@@ -2,7 +2,8 @@
  * Represents an infinite plane by a unit normal m_vn and an offset m_d, so that every point p on
  * it satisfies m_vn·p + m_d = 0. Constructors normalize the normal and derive m_d through Init. Pt
  * recovers the plane's point nearest the origin, and the projection, side, intersection and frame
- * members all start from it. Tolerances come from the current thread's LibCs3dConfig. Text
+ * members all start from it. SignedDistance instead evaluates m_vn·p + m_d directly, positive on
+ * the normal's side. Tolerances come from the current thread's LibCs3dConfig. Text
  * conversion goes through ToString and parse, and XML through getXElemnt.
  */
 using System;
@@ -100,6 +101,16 @@
             return Common3d.Distance(GetPerpPt(pt), pt);
         }
 
+        /// <summary>
+        /// Evaluates n·pt + m_d with the unit normal, so the result is positive on the normal's
+        /// side, negative on the other and zero on the plane, and its magnitude matches Distance.
+        /// No tolerance is applied. For the plane z = 5, (1,1,8) gives 3 and (1,1,2) gives −3.
+        /// </summary>
+        public double SignedDistance(Point3d pt)
+        {
+            return Vector3d.dotProduct((Vector3d)m_vn, Common3d.asVector(pt)) + m_d;
+        }
+
 
         /// <summary>
         /// A point within tol of Pt counts as on the plane. Otherwise the direction from Pt is
